The rule tests pin down the error answers and serving rules mostly against one root on the first server, so several rules are not checked anywhere. Error texts are checked only under api/lights. Unknown names and unserved paths are checked only on the first server. Nothing shows that a rejected request leaves the outputs alone. The disabled-server test does not show that the other server keeps answering. The unnamed-input test sets its inputs once and never changes them again. Widen these cases so each rule is checked in the places and states it claims to cover.

The rule tests drive the shared program through the fixture's Answer, Send, Mark, WaitFor, Since and AssertPayload calls. Each test checks one serving rule, but most of them check it in a single place. ErrorsAnswerWithoutSuccess sends its four bad requests only to api/lights. Yet the messages it expects ("Not Content Found", "Payload is Invalid: ", a text starting with "Unexpected end", and "PUT is not Allowed!") read like answers produced before any root-specific handling. A regression that broke error handling for one root, or for the second server, would slip through.

I want to turn that test into a Theory over three served roots: api/lights, api/display and api2/display. I keep api/lights as one of the InlineData rows, so the existing check stays exactly as strong. The other two rows extend it to a second root on the same server and to the second server. api2/display is a safe choice. ServerAnswersOnlyWhileEnableIsHigh already shows that it answers "{}" while server2 is enabled, and that test re-enables server2 before it ends. The collection attribute keeps the tests from running in parallel, so the theory never sees server2 disabled. The comment gains a clause saying the texts are the same under every served root.

Next, nothing shows that a rejected request is harmless. PostsThatMatchNoControlPointOrTriggerChangeNoOutput covers well-formed JSON that matches nothing. It does not cover the empty body, the literal null, malformed JSON or a refused method. A handler that pushed something to an output before validating would pass every current check. I will add a test, RejectedRequestsChangeNoOutput, that follows the same pattern. It takes a mark, sends the four rejected requests through the Error helper, pauses 200 ms as the existing test does, and asserts that no line after the mark contains " output ".

Routing these requests through Error means each one is also checked to come back with Success false, so the test cannot pass by accident on a request that was actually accepted. For the PUT I use a body that would otherwise look meaningful, {"power":"on"}. The same keys sent as a POST to api/lights plausibly would switch something. A PUT that slipped past the method check would then show up as an output line. With the "{}" body from the existing case it would not.

Why a separate test rather than folding the output check into the theory? The theory runs three times. Putting a sleep in each row would triple the pause for little gain. Keeping the no-output check beside its sibling also makes the two tests easy to read as a pair: matched-but-useless posts, and rejected posts.

UnknownNamesAreNotServed shows two behaviours on the first server only. An unknown name under a served root answers an empty payload: api/levels/treble gives "{}". A path under no root is 404: api/nothing. I will add the same pair for the second server, expecting api2/display/treble to give "{}" and api2/nothing to give 404. api2/display is the only api2 root these tests know of, so the unknown name hangs off that one. The comment is widened to say this holds on either server.

ServerAnswersOnlyWhileEnableIsHigh disables server2 and checks that api2/display becomes 404. Two things are left open. The first is whether a disabled server still resolves unknown names under its roots. Today, while enabled, api2/display/treble would answer "{}". While disabled it should be 404 like the root itself, and I will assert that. The second is whether disabling one server stops the other. While server2's enable is 0, I will check that api/levels/treble still answers "{}". I reuse that path because UnknownNamesAreNotServed already pins its payload, and a payload of "{}" does not depend on any input value.

AnInputWithAnEmptyNameIsNotServed sets input 1 to "9" and input 2 to "5" and expects {"named":9}. That proves the 5 is absent from this payload. It does not prove that input 2 is ignored after a change, or that "named" follows its input rather than sticking at its first value. I will extend the test in two steps. Setting input 2 to "7" must still give {"named":9}. Then setting input 1 to "4" must give {"named":4}. Under the present lines, a bug that appended the unnamed input only after a change would pass, and so would a payload cached from the first read. With the new lines both fail. The original test reads right after SetInput without waiting, so I read the same way. That probably means SetInput settles before it returns.

Edge cases worth noting. The new PUT body must not be accepted on any path. That is the point of sending the PUT through Error. If it were accepted, Error's Assert.False fails before the output check even runs. The re-enable at the end of the server test still runs after my new assertions. None of them changes an input, so server2 is left served as before. The unnamed test leaves input 1 at "4" instead of "9". No other test here reads api/unnamed, and the "named" value appears only in that test. Nothing else is probably keyed to it, though that still has to be checked if more tests come.

What these cases pin down: error texts are independent of the root and of the server. Rejected requests produce no output lines. The unknown-name and 404 rules hold on both servers. Disabling server2 hides its unknown names as well as its roots and leaves server1 answering. The unnamed input stays invisible across changes while the named one tracks its input.

@@ -29,24 +29,29 @@
             return (string)answer["ErrorMessage"];
         }
 
-        [Fact]
-        public void ErrorsAnswerWithoutSuccess()
+        [Theory]
+        [InlineData("api/lights")]
+        [InlineData("api/display")]
+        [InlineData("api2/display")]
+        public void ErrorsAnswerWithoutSuccess(string path)
         {
             // An empty body, the JSON literal null and malformed JSON each give a different
-            // message.
-            Assert.Equal("Not Content Found", Error("POST", "api/lights", ""));
-            Assert.Equal("Payload is Invalid: ", Error("POST", "api/lights", "null"));
-            Assert.StartsWith("Unexpected end", Error("POST", "api/lights", "{bad"));
-            Assert.Equal("PUT is not Allowed!", Error("PUT", "api/lights", "{}"));
+            // message, and the texts are the same under every served root on either server.
+            Assert.Equal("Not Content Found", Error("POST", path, ""));
+            Assert.Equal("Payload is Invalid: ", Error("POST", path, "null"));
+            Assert.StartsWith("Unexpected end", Error("POST", path, "{bad"));
+            Assert.Equal("PUT is not Allowed!", Error("PUT", path, "{}"));
         }
 
         [Fact]
         public void UnknownNamesAreNotServed()
         {
             // An unknown name under a served root answers an empty payload, while a path under no
-            // root is 404.
+            // root is 404, on either server.
             program.AssertPayload("{}", program.Answer("GET", "api/levels/treble"));
             Assert.Equal(HttpStatusCode.NotFound, program.Send("GET", "api/nothing").StatusCode);
+            program.AssertPayload("{}", program.Answer("GET", "api2/display/treble"));
+            Assert.Equal(HttpStatusCode.NotFound, program.Send("GET", "api2/nothing").StatusCode);
         }
 
         [Fact]
@@ -58,6 +63,29 @@
             program.Program.SetInput("unnamed", 2, "5");
 
             program.AssertPayload(@"{""named"":9}", program.Answer("GET", "api/unnamed"));
+
+            // Changing only the unnamed input leaves the payload as it was, while the named input
+            // is still followed.
+            program.Program.SetInput("unnamed", 2, "7");
+            program.AssertPayload(@"{""named"":9}", program.Answer("GET", "api/unnamed"));
+            program.Program.SetInput("unnamed", 1, "4");
+            program.AssertPayload(@"{""named"":4}", program.Answer("GET", "api/unnamed"));
+        }
+
+        [Fact]
+        public void RejectedRequestsChangeNoOutput()
+        {
+            var mark = program.Mark();
+            // The PUT carries a body that would act if it were accepted, so a method check that
+            // came too late would show up as an output line.
+            Error("POST", "api/lights", "");
+            Error("POST", "api/lights", "null");
+            Error("POST", "api/lights", "{bad");
+            Error("PUT", "api/lights", @"{""power"":""on""}");
+            // As below, a missing line cannot be waited for, so a short pause stands in.
+            Thread.Sleep(200);
+
+            Assert.DoesNotContain(program.Since(mark), line => line.Contains(" output "));
         }
 
         [Fact]
@@ -83,6 +111,10 @@
             program.Program.SetInput("server2", 1, "0");
             Assert.True(program.WaitFor(mark, "server2 digital output 1 = 0"));
             Assert.Equal(HttpStatusCode.NotFound, program.Send("GET", "api2/display").StatusCode);
+            // Unknown names under a disabled root are not answered either.
+            Assert.Equal(HttpStatusCode.NotFound, program.Send("GET", "api2/display/treble").StatusCode);
+            // The first server keeps answering while the second is disabled.
+            program.AssertPayload("{}", program.Answer("GET", "api/levels/treble"));
 
             program.Program.SetInput("server2", 1, "1");
             // Waiting from the same mark still works, since the earlier "= 1" line predates the
